When a configured plugin cannot be used, GetImagePlugin reports it as not found, exactly as it does for a name nobody configured, and the log blames the class path even when the plugin's own constructor threw. One plugin with unreadable settings also drops every plugin named after it. Asking for a configured plugin that failed to load should raise an exception, still a plain Exception, that says why, with any underlying exception attached, and the log should give the same reason. Unreadable settings should cost only that plugin: it stays in the plugin list without an object, sorted last. Unknown names keep today's error.

The loading code knows a good deal about why a plugin fails, and almost none of it reaches the person who needs it. CreatePluginObject catches every exception, logs a text that says the class path in NGLUAlgorithm.xml may be wrong, and returns null. AddPluginObject sees the null and returns false. From then on the only trace on the entry is a null pluginInstance, and the comment on GetImagePlugin admits that such an entry raises the same not-found exception as an unknown name. A misspelt name and a plugin that crashed while starting look identical to the caller.

The log is not much better. In CreatePluginObject the result of Type.GetType goes straight to Activator.CreateInstance, so a class that cannot be resolved surfaces as a complaint about a null argument. A class that exists but is not an INGLUPlugin surfaces as a cast failure, after its constructor has already run. A constructor that throws arrives wrapped in a TargetInvocationException. All three get the same hint about the class path, which is wrong advice for the last one and only loosely right for the second.

LoadPlugins has a related problem one step earlier. GetPluginClass and GetPluginOrder are called inside the loop, while the only catch sits outside it. If either throws for one name, the loop ends, the names after it never become entries, and the Sort is skipped as well. Those later plugins are perfectly healthy, yet asking for them also ends in not found. So the same misleading answer has two sources, and I want to deal with both together.

The reason has to live somewhere between load time and the moment somebody asks for the plugin. PluginData is the natural place, because it already carries the name, the type, the order and the object for one plugin. I give it failureReason, a sentence fit for a message, and failureCause, the exception if there was one. The constructor keeps its signature and the existing fields keep their meaning, so code that takes a List of NGLUAlgorithm.PluginData, as ScoreLayout does, still compiles.

An alternative is to let the load throw. I decide against it: AddPluginObject deliberately logs failures rather than rethrowing them so that the remaining plugins still load, and that is the right policy for a set of independent plugins. Another is to have GetImagePlugin try the creation again just to learn the error, but that would run a failing constructor a second time and might give a different answer. Recording the first failure is cheaper and more honest.

Recording goes through one helper, MarkPluginFailed, which clears the instance, stores reason and cause, and writes the log entry with the same severity and category as the existing failure entries. With a single helper the log and the exception cannot drift apart, since both use the same reason. The cause is appended to the log text only when there is one, because a class that simply does not implement INGLUPlugin involves no exception at all.

For the type itself I check before creating. FindTypeProblem returns a sentence for a missing class name, a class that cannot be found, one that does not implement INGLUPlugin, an abstract one, and one without a public parameterless constructor; otherwise it returns null and creation goes ahead. The class path hint survives only in the sentence for a class that cannot be found, where it helps. One consequence is that a class of the wrong kind no longer has its constructor run before being rejected, which I consider an improvement. Value types are exempt from the constructor check, because Activator can create a struct that declares no parameterless constructor, and such a plugin works today.

What remains can still throw. Type.GetType may fail on a damaged or missing assembly, and the constructor may fail. I catch TargetInvocationException separately and unwrap it, since the wrapper's message only says that the target of an invocation threw. The general catch covers the rest. This needs System.Reflection, which is part of the standard library.

Take a plugin called Crop whose configured class is Shop.CropPlugin, Shop, and suppose that class does not resolve. Today Type.GetType gives null, CreateInstance throws, the entry keeps a null instance, and GetImagePlugin("Crop") raises the not-found exception. With the new code FindTypeProblem supplies the sentence, and the same call raises " INGLUPlugin Crop could not be loaded: class [Shop.CropPlugin, Shop] cannot be found, the class path in NGLUAlgorithm.xml may be wrong". If the class does resolve but its constructor throws an InvalidOperationException with the message no model, the reason reads "the constructor of class [Shop.CropPlugin, Shop] threw InvalidOperationException: no model", and that exception is the inner one.

For the settings side, take the names A, B and C in that order, where A has order 2, C has order 1, and reading the order of B throws. Today the list holds only A, LoadPlugins returns false, and C is unreachable. With the new code B becomes an entry marked as failed, the loop goes on, and the sorted list is C, A, B. B starts with int.MaxValue as its order, so it stays behind every plugin with an ordinary order value. The outer catch remains for the case where the list of names itself cannot be read.

That outcome puts an entry without an object in the list where there was none before. Code that walks the list, such as PerformMeasurement picking plugins by index, already has to cope with null instances, because a failed creation leaves one today; it still has to be checked that it really does. I prefer keeping the entry to leaving B out, because otherwise GetImagePlugin would have nothing to explain B with. A failure on the very first name also leaves a non-empty list now, so a later read probably no longer retries the load as it might with an empty one.

The Plugins getter must not undo that marking. If it called AddPluginObject for B regardless, an entry whose class was read but whose order was not could end up with an object and a stale failure reason at once. So the getter skips entries that already have a reason. AddPluginObject otherwise keeps its shape, including the GetConfigPath call: its result goes unused in the lines around it, but it can throw, and dropping it would change which plugins load.

In GetImagePlugin the new exception is raised only when the matching entry has a null instance and also a recorded reason. If a plugin's constructor asks for another plugin that is still waiting to be created, that entry has neither, and the call falls through as it does now. Unknown names never match in the loop, so they are untouched too. The type thrown stays Exception, so existing catch clauses keep working; only code comparing message text for a failed plugin would notice.

Tests should use small plugin classes: one that works, one whose constructor throws, one abstract, one without a parameterless constructor and one that does not implement INGLUPlugin. For each bad one I want the message to contain the plugin name and the specific reason, and for the throwing one the inner exception to be the original rather than the wrapper. A further case should have settings that fail for the middle of three names and check that the other two come back in order, with the failed one last and its object null. An unknown name should still give the not-found error.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Velneto.RetailPlatform.Logging;
 using Velneto.RetailPlatform.Config;
 
@@ -75,6 +76,13 @@
             public int pluginOrder;
             public INGLUPlugin pluginInstance = null;
 
+            /// <summary>
+            /// Why the plugin has no object; null as long as loading it has not failed.
+            /// failureCause stays null when no exception was involved.
+            /// </summary>
+            public string failureReason = null;
+            public Exception failureCause = null;
+
             public PluginData(string name, string classType, int order)
             {
                 pluginName = name;
@@ -111,7 +119,10 @@
                     _plugins = new List<PluginData>();
                     this.LoadPlugins();
                     foreach(PluginData plugin in _plugins)
-                            AddPluginObject(plugin);
+                    {
+                        // An entry whose settings could not be read has already failed.
+                        if (null == plugin.failureReason) AddPluginObject(plugin);
+                    }
                 }
                 return _plugins;
             }
@@ -171,8 +182,9 @@
         }
 
         /// <summary>
-        /// Returns false and logs when reading the settings throws; entries added before the throw
-        /// stay in the list, unsorted.
+        /// A plugin whose class or order cannot be read stays in the list as a failed entry, sorted
+        /// last, and the names after it still load. Returns false and logs when the list of names
+        /// itself cannot be read; entries added before that stay in the list, unsorted.
         /// </summary>
         private bool LoadPlugins()
         {
@@ -181,10 +193,18 @@
             {
                 foreach (string name in Settings.PluginNames)
                 {
-                    string pluginType = Settings.GetPluginClass(name);
-                    int order = Settings.GetPluginOrder(name);
+                    // Sorts behind all others unless its own order can be read.
+                    PluginData plugin = new PluginData(name, null, int.MaxValue);
                    
-                    PluginData plugin = new PluginData(name, pluginType, order);
+                    try
+                    {
+                        plugin.pluginType = Settings.GetPluginClass(name);
+                        plugin.pluginOrder = Settings.GetPluginOrder(name);
+                    }
+                    catch (System.Exception e)
+                    {
+                        MarkPluginFailed(plugin, string.Format("its settings could not be read: {0}", e.Message), e);
+                    }
 
                     _plugins.Add(plugin);
                 }
@@ -200,9 +220,10 @@
 
         
         /// <summary>
-        /// Reading Plugins here performs the lazy load on the first call. A name whose entry exists
-        /// but whose instance is null, because creation failed, raises the same not-found exception
-        /// as an unknown name; names are compared case-sensitively.
+        /// Reading Plugins here performs the lazy load on the first call. A configured plugin that
+        /// failed to load raises an exception giving the recorded reason, with the cause, if any,
+        /// as inner exception; an unknown name raises the not-found exception. Names are compared
+        /// case-sensitively.
         /// </summary>
         public INGLUPlugin GetImagePlugin(string pluginName)
         {
@@ -219,6 +240,8 @@
                 if (ipluginData.pluginName == pluginName)
                 {
                     plugin = ipluginData.pluginInstance;
+                    if (null == plugin && null != ipluginData.failureReason)
+                        throw new Exception(string.Format(" INGLUPlugin {0} could not be loaded: {1}", pluginName, ipluginData.failureReason), ipluginData.failureCause);
                     break;
                 }
             }
@@ -237,53 +260,93 @@
         /// </summary>
         private bool AddPluginObject(PluginData plugin)
         {
+            string pluginName = plugin.pluginName;
+
+            plugin.pluginInstance = null;
+
+            try
+            {
+                Log.LogEvent(EventSeverity.Informational, EventCategory.DeviceStatus, string.Format("Adding plugin [{0}]", pluginName));
+
+                string configPath = this.Settings.GetConfigPath(pluginName);
+
+                plugin.pluginInstance = this.CreatePluginObject(plugin);
+                if (null == plugin.pluginInstance) return false;
+            }
+            catch (Exception e)
+            {
+                MarkPluginFailed(plugin, string.Format("initialization failed: {0}", e.Message), e);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the reason on the entry for GetImagePlugin and logs it; cause may be null.
+        /// </summary>
+        private void MarkPluginFailed(PluginData plugin, string reason, Exception cause)
+        {
+            plugin.pluginInstance = null;
+            plugin.failureReason = reason;
+            plugin.failureCause = cause;
+
+            string callerMsg = string.Format("failed to initialize plugin [{0}]: {1}\n", plugin.pluginName, reason);
+            if (null != cause) callerMsg += cause.ToString();
+            Log.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus, callerMsg);
+        }
+
+        /// <summary>
+        /// Returns null, with the plugin marked as failed, when no object could be created.
+        /// </summary>
+        private INGLUPlugin CreatePluginObject(PluginData plugin)
+        {
             string pluginClass = plugin.pluginType;
-            string pluginName = plugin.pluginName;
-
-            plugin.pluginInstance = null;
 
             try
             {
-                Log.LogEvent(EventSeverity.Informational, EventCategory.DeviceStatus, string.Format("Adding plugin [{0}]", pluginName));
-
-                string configPath = this.Settings.GetConfigPath(pluginName);
-
-                object tempInstance = this.CreatePluginObject(pluginClass);
-                if (null == tempInstance) return false;
-
-                INGLUPlugin newIPlugin = (INGLUPlugin)tempInstance;
-                plugin.pluginInstance = (INGLUPlugin)tempInstance;
+                Type plugintype = string.IsNullOrEmpty(pluginClass) ? null : Type.GetType(pluginClass);
+                string problem = FindTypeProblem(pluginClass, plugintype);
+                if (null == problem) return (INGLUPlugin)Activator.CreateInstance(plugintype);
+
+                MarkPluginFailed(plugin, problem, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Activator wraps whatever the plugin's constructor throws; only the inner
+                // exception tells what went wrong.
+                Exception cause = e.InnerException ?? e;
+                MarkPluginFailed(plugin, string.Format("the constructor of class [{0}] threw {1}: {2}", pluginClass, cause.GetType().Name, cause.Message), cause);
             }
             catch (Exception e)
             {
-                string callerMsg = string.Format("failed to initialize plugin [{0}]\n", pluginName);
-                Log.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus, callerMsg + e.ToString());
-                return false;
-            }
-
-            return true;
-        }
-
-        private INGLUPlugin CreatePluginObject(string pluginClass)
-        {
-            INGLUPlugin IPluginImgToState;
-
-            try
-            {
-                // Type.GetType returns null for a name it cannot resolve and
-                // Activator.CreateInstance then throws, so an unknown class, a type without a
-                // public parameterless constructor or one that is not an INGLUPlugin all end in
-                // the catch below and yield null.
-                Type plugintype = Type.GetType(pluginClass);
-                IPluginImgToState = (INGLUPlugin)Activator.CreateInstance(plugintype);
-                return IPluginImgToState;
-            }
-            catch (Exception e)
-            {
-                string callerMsg = string.Format("Failed to create plugin object: [{0}]\nThe class path in NGLUAlgorithm.xml may be wrong.\n", pluginClass);
-                Log.LogEvent(EventSeverity.Error, EventCategory.DeviceStatus, callerMsg + e.ToString());
-                return null;
-            }
+                MarkPluginFailed(plugin, string.Format("class [{0}] could not be loaded: {1}", pluginClass, e.Message), e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Says why no plugin object can be made from the type, or returns null when it is usable.
+        /// </summary>
+        private static string FindTypeProblem(string pluginClass, Type plugintype)
+        {
+            if (string.IsNullOrEmpty(pluginClass))
+                return "no class is configured for it";
+
+            if (null == plugintype)
+                return string.Format("class [{0}] cannot be found, the class path in NGLUAlgorithm.xml may be wrong", pluginClass);
+
+            if (!typeof(INGLUPlugin).IsAssignableFrom(plugintype))
+                return string.Format("class [{0}] does not implement INGLUPlugin", pluginClass);
+
+            if (plugintype.IsAbstract)
+                return string.Format("class [{0}] is abstract", pluginClass);
+
+            // Structs can be created without declaring a parameterless constructor.
+            if (!plugintype.IsValueType && null == plugintype.GetConstructor(Type.EmptyTypes))
+                return string.Format("class [{0}] has no public parameterless constructor", pluginClass);
+
+            return null;
         }
     }
 }
